The age limits of an imported record table are worked out by a long run of near-identical branches in the middle of the line-reading loop. The work is repeated for every line, although only the line that opens a new table makes use of the result. This buries the real import steps and makes adding or checking an age group harder than it should be. The prefixes and their ages should be readable in one place, and the limits worked out only when a table is created. Imported tables must keep exactly the limits they get today.

For each line the loop starts with ageFrom and ageTo set to null and then runs through four branches on tableName. A name starting with "jun" gives 15 and 18, "14" gives 14 and 14, "13" gives 13 and 13, and "12" gives 12 and 12. Anything else leaves both values null. The four branches have the same shape and differ only in a string and two numbers, so what is really a small table of data is written out as control flow.

The second awkward point is where the result goes. Just below, records is searched for a table whose name equals tableName ordinally and whose PoolLength equals poolLength. The two age values are used only in the initializer of a new Records object, inside the record == null branch. When the table already exists, they are computed and then dropped. The cost is trivial, but it misleads: a reader could think that each line influences the limits of its table.

I can move the calculation into the creation branch safely because the limits depend on tableName and nothing else. Two lines that land in the same table have the same exact name, so they would always produce the same pair. The pool length is part of the key but plays no part in the ages, so a 25 m and a 50 m table with one name each get their own lookup and the same answer, as they do now.

For the data I want a private static readonly array of tuples, one row per prefix with its lower and upper age. An array keeps the rows in a definite order, which preserves the present order of checks. None of the four prefixes is the start of another, so order does not affect any result today, but it would if someone later added a longer prefix next to a shorter one. A dictionary would suggest lookup by whole key, which is not what happens here: the match is on the beginning of the name.

A switch expression with when clauses would also be shorter than the present chain, but it would still repeat the StartsWith call and the comparison mode on every arm. Parsing the leading digits and using them as the age would look neater still, yet it would change behaviour, because a name starting with "11" or "15" would suddenly receive limits it does not have now. I prefer explicit rows, so that only the listed prefixes count.

A small helper, GetAgeLimits, walks the rows and returns the first pair whose prefix starts the name, using StringComparison.OrdinalIgnoreCase as every branch does at present. If no row matches, it returns a pair of nulls. The rows hold plain int values, and the return type is a pair of int?, so the conversion is implicit and the initializer can go on assigning AgeFrom and AgeTo from locals named ageFrom and ageTo.

Take a table name "JUNIOR". Under the present chain the first branch matches regardless of case and the new table gets 15 and 18. With the rows, the "jun" entry matches in the same way and the pair is again 15 and 18. If ten lines carry that name with one pool length, the chain runs ten times today and the lookup runs once afterwards, on the line that creates the table.

Take "Open" as the other case. All four comparisons fail today, both variables stay null, and the table has no age limits. The helper falls through its loop and returns nulls, so the outcome is identical. A looser name such as "120 open" matches "12" today and gets 12 and 12. That may not be what anyone would want, but it is existing behaviour and this work should leave it alone.

Two comments need attention along with the code. The one above the initializer says the limits are computed above for this line, which stops being true, so it should speak of the name prefix instead. The overview at the top says that age limits are derived from the table-name prefix; that is not wrong, but it can say more precisely that a new table receives them. The explanation that sat over the chain belongs with the rows, since that is where the ages will be read and maintained.

Callers are unaffected: the competition control goes through the path and URL loading methods, and neither signature changes. A test should import text with one table per prefix, one in different letter case and one with no known prefix, and check AgeFrom and AgeTo on each. It should also include two lines sharing a name and pool length, expecting a single table, and the same name with another pool length, expecting a second table with equal limits. How much Settings such a test must supply still has to be checked.

@@ -2,7 +2,7 @@
  * Imports record tables from semicolon-separated text, read either from a local file or downloaded
  * over HTTP. Both public entry points do their work inside Task.Run and hand the whole text to
  * LoadRecords. LoadRecords groups lines into Records tables keyed by table name and pool length,
- * and derives age limits from the table-name prefix. It resolves each event column to a distance
+ * and gives each new table the age limits of its name prefix. It resolves each event column to a distance
  * and stroke from Settings, then files the record in the men, women or mixed list by gender. A
  * line whose event cannot be resolved still creates its table but adds no record to it.
  */
@@ -16,6 +16,20 @@
 
 public class RecordsReader : ImportReader
 {
+    #region Fields
+
+    // The first column names the record table; these prefixes of that name set its age limits and
+    // are tried in this order. Any other name stays without age limits.
+    private static readonly (string Prefix, int AgeFrom, int AgeTo)[] AgeLimitsByPrefix =
+    {
+        ("jun", 15, 18),
+        ("14", 14, 14),
+        ("13", 13, 13),
+        ("12", 12, 12)
+    };
+
+    #endregion Fields
+
     #region Constructors
 
     public RecordsReader(Settings settings, ILocalizationManager localizationManager, DataContext context)
@@ -96,37 +110,14 @@
                 var city = row[10];
                 var eventName = row[11];
 
-                int? ageFrom = null;
-                int? ageTo = null;
-                // The first column names the record table; "jun" prefixes map to ages 15–18, "14",
-                // "13" and "12" to a single age, anything else stays without age limits.
-                if (tableName.StartsWith("jun", StringComparison.OrdinalIgnoreCase))
-                {
-                    ageFrom = 15;
-                    ageTo = 18;
-                }
-                else if (tableName.StartsWith("14", StringComparison.OrdinalIgnoreCase))
-                {
-                    ageFrom = 14;
-                    ageTo = 14;
-                }
-                else if (tableName.StartsWith("13", StringComparison.OrdinalIgnoreCase))
-                {
-                    ageFrom = 13;
-                    ageTo = 13;
-                }
-                else if (tableName.StartsWith("12", StringComparison.OrdinalIgnoreCase))
-                {
-                    ageFrom = 12;
-                    ageTo = 12;
-                }
                 // Tables are keyed by exact name plus pool length, so the same name for 25 m and
                 // 50 m pools gives two tables.
                 var record = records.FirstOrDefault(x => string.Equals(tableName, x.Name, StringComparison.Ordinal) && poolLength == x.PoolLength);
                 if (record == null)
                 {
                     // The new table takes its short name from the full name, has Print set, and
-                    // gets the age limits computed above for this line.
+                    // gets the age limits that belong to its name prefix.
+                    var (ageFrom, ageTo) = GetAgeLimits(tableName);
                     record = new Records { Name = tableName, ShortName = tableName, PoolLength = poolLength, Print = true, AgeFrom = ageFrom, AgeTo = ageTo };
                     records.Add(record);
                 }
@@ -189,6 +180,22 @@
         }
     }
 
+    /// <summary>
+    /// The first prefix in AgeLimitsByPrefix that starts the table name, ignoring case, gives both
+    /// limits; a name that matches none of them gets null for both.
+    /// </summary>
+    private static (int? AgeFrom, int? AgeTo) GetAgeLimits(string tableName)
+    {
+        foreach (var (prefix, ageFrom, ageTo) in AgeLimitsByPrefix)
+        {
+            if (tableName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return (ageFrom, ageTo);
+            }
+        }
+        return (null, null);
+    }
+
     private void LoadDistanceAndStroke(string eventName, out Distance? distance, out Stroke? stroke)
     {
         // The last single letter after a space is the CSTV stroke code; everything before it must
